The results overview of a multi-field XY calibration only gives workspace error statistics for the residuals left after the fitted rotation and offset. The plots can already show the errors before that alignment, but the overview has no figures for them, so nobody can read how much of the error the alignment accounts for. Show the average, deviation and maximum of the errors before alignment too, for X, Y and vector length, as a group of their own. They are informative and carry no pass limit. Existing rows, limits and plots must stay as they are.

The overview gathers three sets of figures from PositionValues2D: the absolute X component, the absolute Y component and the vector length of each value. Those feed the average, deviation and maximum rows under the caption for residual errors. The deflection-unit group then shows the fitted offsets and the rotation. Nothing in the table says how large the errors were before the rotation and offset were taken out.

That number can be computed from data the class already has. ComputeVectorPlot treats the stored values as post-alignment errors, and in pre-alignment mode it adds back the displacement the alignment gives to each nominal position: the transformed position minus the position. So the plot can show both states, while the table describes only one. The offset and rotation rows do not replace the missing figures, because the effect of a rotation depends on how far each feature lies from the origin.

A small example shows the gap. Take zero rotation, an offset of (5, 0) and two features whose stored values are (1, 0) and (-1, 0). The present lines give an average absolute X of 1, an average absolute Y of 0 and a maximum length of 1. The errors before alignment are (6, 0) and (4, 0), so the new group shows an average X of 5, an average Y of 0 and a maximum length of 6. The residual group keeps its 1, 0 and 1.

Rotation makes the case stronger. With zero offset, a rotation of 4e-5 and a feature at (100000, 0) μm whose stored value is (0, 0), the displacement is about 4 μm, almost all of it along Y. Today the table shows zeros for that feature and a rotation of 40 μrad, and the reader has to do the geometry. With the new rows the roughly 4 μm appears directly in the Y and length columns.

The quickest way would be to copy the add-back formula into the overview loop. I don't want that. The transform is already rebuilt by hand in ComputeMagnitudes, ComputeSurfacePlot and ComputeVectorPlot, each time with a Rotate followed by a Translate. A fourth copy would be one more place where the order or the sign could drift, and then the table and the plots would quietly disagree about the same calibration.

Instead, I put the construction of the transform into one method, CreateAlignmentTransform, and let all three existing places call it. The order stays rotation first, then translation by OffsetX and OffsetY. In ComputeMagnitudes and ComputeSurfacePlot only the construction moves. Their loops over the error table work with table entries rather than measured features, so I see no reason to fold them into the same path as the overview.

The per-feature formula moves into EnumerateFeatureErrors, which takes a mode and yields each nominal position with its error in that mode. The vector plot calls it with SelectedAlignmentPlotMode, and the overview calls it once for each of the two modes. The arrows in the plot and the rows in the table therefore come from the same expression. I keep the order of the additions and subtractions as it is, so the plotted values do not even shift by rounding.

ComputeFeatureErrorStatistics sits on top of that and returns the X, Y and length statistics as a tuple. It applies the same absolute values and the same Norm as the present loop. For the post-alignment mode the error is exactly the stored value, so the residual rows receive the same inputs in the same sequence. Deconstructing into the existing local names means those rows need no change.

The overview must not follow the selected plot mode. Callers set SelectedAlignmentPlotMode from the selected index of a combo box, and that choice is about what the plots display. If the residual rows switched with it, the pass limits for average and maximum error would end up next to pre-alignment numbers, which is misleading. Asking for both modes by name keeps the two groups fixed whatever the selection is.

For the same reason the new rows pass null as their limit, as the residual deviation row already does. AverageErrorMultiFieldXY and MaximumErrorMultiFieldXY sit on the residual rows today, and a large error before alignment is not in itself a failure, since the offset and rotation have limits of their own. Reusing the residual limits could make a good calibration look bad. The row class probably takes null to mean that no limit applies, given how the deviation row uses it.

I put the new group after the rotation row rather than directly beneath the residual group. It would read slightly better next to the residuals, but the existing rows then keep their positions, in case something addresses them by index. The caption says that the errors are from before alignment, so the group stands on its own at the end. The doc comment on the captions and the comment above the statistics both describe the old set of rows, so they need to mention the new group.

Some edge cases follow from the shape of the helpers. With no measured features, every statistics object stays empty for both groups, so the new rows hold whatever an empty one reports, just as the residual rows do now. An unsupported mode still raises the same InvalidOperationException with the same text. Because the check stays inside the loop over the features, an empty set still raises nothing. The iterator is lazy, but both consumers run through it at once, so the selected result cannot change halfway through.

The cost is modest. The overview goes through the features twice instead of once, with one transform applied per feature in the second pass. A single loop filling six statistics would save a pass, but it would need its own branch for each state, which is the duplication I am trying to avoid. The vector plot does the same work per feature as before, apart from also building the transform in the same way for the post-alignment mode, which it already does today.

A test should use the offset example above and check the residual and pre-alignment rows side by side, including that the new rows have no limit. A second case with a rotation and a feature away from the origin pins the displacement formula, and zero rotation with zero offset should give matching numbers in both groups. It is also worth checking that switching the alignment mode leaves the table alone, and that the vector plot still starts its arrows at (5, 0) μm from nominal before alignment for a zero residual with an offset of (5, 0).

@@ -21,10 +21,11 @@
     public class MultiFieldXYResultViewModel : ErrorResultBase
     {
         /// <summary>
-        /// Group captions that split ErrorResultRows into workspace statistics and deflection-unit
-        /// alignment rows.
+        /// Group captions that split ErrorResultRows into workspace statistics after alignment,
+        /// deflection-unit alignment rows and workspace statistics before alignment.
         /// </summary>
         private const string _workspaceGroup = "Workspace (residual errors)";
+        private const string _workspacePreAlignmentGroup = "Workspace (errors before alignment)";
         private const string _scannerGroup = "Deflection unit (alignment)";
 
         #region Attributes
@@ -122,6 +123,63 @@
             // Writes the backing field directly with the nearest whole layer; Math.Round rounds
             // halves to even, so 1.6 gives 2 and 2.5 gives 2.
             _layerSelected = (int)Math.Round(SelectedResultItem.MarkedLayer);
+        }
+
+        /// <summary>
+        /// Rebuilds the fitted alignment as a rotation by Rotation followed by a translation by
+        /// (OffsetX, OffsetY).
+        /// </summary>
+        private Transform2D CreateAlignmentTransform()
+        {
+            Transform2D probe2Scanner = new Transform2D();
+            probe2Scanner.Rotate(SelectedResultItem.Rotation);
+            probe2Scanner.Translate(new dvec2(SelectedResultItem.OffsetX, SelectedResultItem.OffsetY));
+            return probe2Scanner;
+        }
+
+        /// <summary>
+        /// Yields the nominal position and the error of every measured feature, either before or
+        /// after the fitted alignment is applied.
+        /// </summary>
+        private IEnumerable<(dvec2 Position, dvec2 Error)> EnumerateFeatureErrors(AlignmentPlotMode mode)
+        {
+            Transform2D probe2Scanner = CreateAlignmentTransform();
+
+            foreach (var features in SelectedResultItem.PositionValues2D)
+            {
+                // PositionValues2D values are used as post-alignment errors as they stand;
+                // pre-alignment adds back the displacement T(p) − p. For example, with offset (5,
+                // 0), zero rotation and value (0, 0), the pre-alignment error is (5, 0).
+                dvec2 error = mode switch
+                {
+                    (AlignmentPlotMode.ErrorsPreAlignment)
+                        => features.Value + probe2Scanner.Transform(features.Position) - features.Position,
+                    (AlignmentPlotMode.ErrorsPostAlignment)
+                        => features.Value,
+                    _   => throw new InvalidOperationException("Invalid plot mode provided."),
+                };
+
+                yield return (features.Position, error);
+            }
+        }
+
+        /// <summary>
+        /// Gathers absolute X, absolute Y and vector length of the feature errors separately.
+        /// </summary>
+        private (Statistics X, Statistics Y, Statistics Absolute) ComputeFeatureErrorStatistics(AlignmentPlotMode mode)
+        {
+            var statisticsX = new Statistics();
+            var statisticsY = new Statistics();
+            var statisticsAbsolute = new Statistics();
+
+            foreach (var (_, error) in EnumerateFeatureErrors(mode))
+            {
+                statisticsX.Add(Math.Abs(error.x));
+                statisticsY.Add(Math.Abs(error.y));
+                statisticsAbsolute.Add(error.Norm);
+            }
+
+            return (statisticsX, statisticsY, statisticsAbsolute);
         }
 
         protected override void ComputeOverview()
@@ -203,20 +261,16 @@
                 }
             );
 
-            // Absolute X, absolute Y and vector length are gathered separately, and each feeds one
-            // column of the workspace rows. Only the average and maximum rows carry a pass limit.
+            // Absolute X, absolute Y and vector length each feed one column of the workspace rows.
+            // Of these, only the average and maximum of the residual errors carry a pass limit;
+            // the errors before alignment are informative. Both groups are always shown,
+            // independent of the selected plot mode.
             // The scanner rows show the offsets and the rotation. Rotation and its limit are
             // multiplied by 1e6 to show radians as μrad, so the default limit 4e-5 appears as 40.
-            var workspaceStatisticsX = new Statistics();
-            var workspaceStatisticsY = new Statistics();
-            var workspaceStatisticsAbsolute = new Statistics();
-
-            foreach (var features in SelectedResultItem.PositionValues2D)
-            {
-                workspaceStatisticsX.Add(Math.Abs(features.Value.x));
-                workspaceStatisticsY.Add(Math.Abs(features.Value.y));
-                workspaceStatisticsAbsolute.Add(features.Value.Norm);
-            }
+            var (workspaceStatisticsX, workspaceStatisticsY, workspaceStatisticsAbsolute)
+                = ComputeFeatureErrorStatistics(AlignmentPlotMode.ErrorsPostAlignment);
+            var (preAlignmentStatisticsX, preAlignmentStatisticsY, preAlignmentStatisticsAbsolute)
+                = ComputeFeatureErrorStatistics(AlignmentPlotMode.ErrorsPreAlignment);
 
             // Populate the results grid
             ErrorResultRows = new System.Collections.ObjectModel.ObservableCollection<ErrorItemRow>
@@ -229,6 +283,10 @@
                                                                                                             
                 new ErrorItemRow(_scannerGroup, "Rotation [μrad]", null, null, 1e6 * SelectedResultItem.Rotation, 1e6*SelectedResultItem.PassCriteria.MaximumRotationMultiFieldXY, 1),
 
+                new ErrorItemRow(_workspacePreAlignmentGroup, "Average [μm]", preAlignmentStatisticsX.Average, preAlignmentStatisticsY.Average, preAlignmentStatisticsAbsolute.Average, null, 1),
+                new ErrorItemRow(_workspacePreAlignmentGroup, "Deviation [μm]", preAlignmentStatisticsX.Deviation, preAlignmentStatisticsY.Deviation, preAlignmentStatisticsAbsolute.Deviation, null, 1),
+                new ErrorItemRow(_workspacePreAlignmentGroup, "Maximum [μm]", preAlignmentStatisticsX.Maximum, preAlignmentStatisticsY.Maximum, preAlignmentStatisticsAbsolute.Maximum, null, 1),
+
             };
 
         }
@@ -264,11 +322,7 @@
                     break;
 
                 case (AlignmentPlotMode.ErrorsPostAlignment):
-                    // Rebuilds the fitted alignment as a rotation by Rotation followed by a
-                    // translation by (OffsetX, OffsetY).
-                    Transform2D probe2Scanner = new Transform2D();
-                    probe2Scanner.Rotate(SelectedResultItem.Rotation);
-                    probe2Scanner.Translate(new dvec2(SelectedResultItem.OffsetX, SelectedResultItem.OffsetY));
+                    Transform2D probe2Scanner = CreateAlignmentTransform();
 
                     var errorEntries = new List<(int, int, double)>();
                     var table = SelectedResultItem.ErrorTable;
@@ -329,9 +383,7 @@
                     }
                     break;
                 case (AlignmentPlotMode.ErrorsPostAlignment):
-                    Transform2D probe2scanner = new Transform2D();
-                    probe2scanner.Rotate(SelectedResultItem.Rotation);
-                    probe2scanner.Translate(new dvec2(SelectedResultItem.OffsetX, SelectedResultItem.OffsetY));
+                    Transform2D probe2scanner = CreateAlignmentTransform();
                     foreach (var (row, col, errorVectorScanner) in errorTable.GetValidTableEntriesAtLayer(LayerSelected))
                     {
                         var (x, y) = errorTable.ConvertTableGridpositionToWorkspaceGridposition(row, col);
@@ -360,32 +412,16 @@
             double mmPerUm = 0.001;
             _vectorPlotData = new List<OBNELIN.UI.Common.VectorPlotViewModel.Vector>();
 
-            Transform2D probe2scanner = new Transform2D();
-            probe2scanner.Rotate(SelectedResultItem.Rotation);
-            probe2scanner.Translate(new dvec2(SelectedResultItem.OffsetX, SelectedResultItem.OffsetY));
-
-            foreach (var features in SelectedResultItem.PositionValues2D)
-            {
-                // PositionValues2D values are used as post-alignment errors as they stand;
-                // pre-alignment adds back the displacement T(p) − p. For example, with offset (5,
-                // 0), zero rotation and value (0, 0), the pre-alignment error is (5, 0).
-                dvec2 globalError = SelectedAlignmentPlotMode switch
-                {
-                    (AlignmentPlotMode.ErrorsPreAlignment)
-                        => features.Value + probe2scanner.Transform(features.Position) - features.Position,
-                    (AlignmentPlotMode.ErrorsPostAlignment)
-                        => features.Value,
-                    _   => throw new InvalidOperationException("Invalid plot mode provided."),
-                };
-
+            foreach (var (position, globalError) in EnumerateFeatureErrors(SelectedAlignmentPlotMode))
+            {
                 // Each arrow starts at the measured position (nominal plus error) and points to
                 // the nominal position.
                 _vectorPlotData.Add(new OBNELIN.UI.Common.VectorPlotViewModel.Vector
                 {
-                    StartX = mmPerUm * (features.Position.x + globalError.x),
-                    StartY = mmPerUm * (features.Position.y + globalError.y),
-                    EndX = mmPerUm * features.Position.x,
-                    EndY = mmPerUm * features.Position.y,
+                    StartX = mmPerUm * (position.x + globalError.x),
+                    StartY = mmPerUm * (position.y + globalError.y),
+                    EndX = mmPerUm * position.x,
+                    EndY = mmPerUm * position.y,
                 });
             }
 
